Code that reads a manager profile has to do the same fiddly work itself every time. Tabs gives the tab order as plain ints, while the tab details sit in a separate array matched only by a nullable Id. Bank access may be left unstated even when navigation banks are present. Callers need a reliable way to:

- look up a tab's details,
- get the details in tab order,
- see which tabs have no details,
- get a yes/no answer on bank access.

None of this should alter the profile as received or how it is read from JSON.

Today the class is a plain holder. Each member is a private field behind a get/set property marked with a JsonField key, and nothing else is in it. The profile is what comes back from GetCurrentManager, where SendJson fills it from the response body. So whatever a screen needs beyond the raw values, it has to compute on its own.

Two pairs of members depend on each other, and the class leaves both unresolved.

The first pair is Tabs and TabDetails. Tabs is an int array and TabDetails is an array of ManagerTabResponse whose Id is an int?. The comment above Tabs says plainly that nothing checks that the ints and the Ids agree or that the lengths match. Showing tabs in the order the server chose means walking Tabs and, for each int, searching TabDetails for a matching Id. Along the way a caller has to skip null entries and entries with no Id.

The second pair is HasBankAccess and NavigationBanks. HasBankAccess is a bool?, and its comment says null means unstated and that the class does not derive it from NavigationBanks. A caller wanting a simple yes or no has to decide what null means every time.

I want the class to answer these questions itself, without changing what it stores. That constraint matters. The JsonField properties are the wire shape, and the profile is filled by SendJson through typeof(ManagerProfileResponse). So I will not add JsonField members, rename anything or change a setter. The additions are methods rather than properties: methods carry no JsonField key, so nothing that reads the class's attributed members for JSON will pick them up.

I considered two alternatives and rejected both.

- Normalising the data in the setters, for example filling in HasBankAccess from NavigationBanks when it is null, or reordering TabDetails when Tabs is set. This would change what the getters return and lose the distinction between null and false that the comment promises. It would also depend on the order in which the deserialiser sets properties, which I cannot rely on.
- A dictionary of tab details built once and cached. The arrays can be replaced through the public setters at any time, so a cache would go stale. The arrays are short, so linear scans are fine.

The lookup is FindTabDetail(int tabId). It scans _TabDetails and returns the first entry that is non-null, has an Id and whose Id equals tabId, or null if there is none. A null _TabDetails returns null rather than throwing. Returning the first match gives a fixed answer if the server sends two details with the same Id.

HasTab(int tabId) is a small companion. It reports whether Tabs contains the id, treating a null Tabs as containing nothing. A screen can then test membership without also needing a detail.

GetOrderedTabDetails() walks Tabs in order and collects the detail for each id through FindTabDetail. Ids with no detail are skipped, and so are repeats of a detail already collected. The result is a fresh array, empty when Tabs is null. Details whose Id is not in Tabs are left out, because Tabs is the list the server says the manager has.

GetTabsWithoutDetails() is the reverse check: the ids in Tabs that have no matching detail, in Tabs order, each listed once. Together the two methods cover the disagreement the Tabs comment warns about without the class rejecting any data.

Both methods need a growable list, so the file gains a using for System.Collections.Generic. The project targets the compact framework, so I keep to what C# 2.0 and that framework offer: List<T>, explicit loops, HasValue and Value on nullables. There is no LINQ, no var and no lambdas. The file has no using lines today, so the new one goes after the header comment and before the namespace.

The dedupe in GetOrderedTabDetails relies on List.Contains. That is reference equality unless ManagerTabResponse overrides Equals, which it probably does not. Still to check: if it did compare by value, two distinct but equal details would collapse into one, which is harmless for display.

ResolveBankAccess() returns the value of HasBankAccess when it has one. The explicit statement wins even when it conflicts with the banks listed, so an explicit false with banks present stays false. Only when HasBankAccess is null does it look at NavigationBanks: true if there is at least one non-null entry, false if the array is null, empty or all nulls. I do not inspect the banks' own members, because nothing here shows what BankNavigationResponse holds.

The HasBankAccess property itself keeps returning the raw bool?. Anyone who needs to know that the server left it unstated still can.

Three comments become inaccurate or incomplete, so they need updating:

- The Tabs comment says nothing in the class checks the ints against the Ids. It should now say that the setters still accept the arrays as they come, and that the new methods match them by Id on request.
- The HasBankAccess comment should still say the property is never derived, and add that ResolveBankAccess falls back to NavigationBanks only when the value is null.
- The header comment describes the class as only fields behind properties, so it gets a sentence about the read-only helpers.

Example one: Tabs is {3, 1, 7}, and TabDetails holds details with Id 1, Id 3 and Id 9.

- Today a caller gets exactly those two arrays and must do the matching itself.
- FindTabDetail(3) returns the Id 3 entry.
- FindTabDetail(7) returns null.
- GetOrderedTabDetails() returns the Id 3 entry, then the Id 1 entry.
- GetTabsWithoutDetails() returns {7}.
- The Id 9 detail appears in neither result.
- If Tabs were {3, 3}, the ordered result would hold the Id 3 entry once and the missing list would be empty.

Example two: HasBankAccess is null and NavigationBanks has two non-null entries. The property still returns null, as it does now, and ResolveBankAccess() returns true. With HasBankAccess false and the same banks, the property returns false and ResolveBankAccess() also returns false. With HasBankAccess null and NavigationBanks null, it returns false.

Nothing existing changes for callers. GetCurrentManager still casts the SendJson result to the same type, with the same properties and the same JSON keys.

Tests should pin down the following:

- null Tabs and null TabDetails give empty arrays, not exceptions;
- details with a null Id or a null entry are never matched;
- the first of two details with the same Id wins;
- ordering follows Tabs, not TabDetails;
- duplicate tab ids produce neither duplicate details nor duplicate missing ids;
- an explicit HasBankAccess overrides NavigationBanks in both directions, and a NavigationBanks array containing only nulls resolves to false.

@@ -5,8 +5,11 @@
  * also used by the permission types. Each member is a private field behind a pass-through property
  * keyed for JSON by its JsonField attribute. Nested DatabaseAccessResponse and
  * BankNavigationResponse objects are passed through untouched, along with the tab, grant and
- * permission types from this group.
+ * permission types from this group. Besides the properties it offers read-only helpers that match
+ * Tabs against TabDetails and resolve bank access; they never change the stored members.
  */
+using System.Collections.Generic;
+
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
     public sealed class ManagerProfileResponse
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// Tabs holds plain ints, while TabDetails holds ManagerTabResponse objects with an int?
-        /// Id. Nothing in this class checks that the ints and the Ids agree or that the two arrays
-        /// have the same length.
+        /// Id. The setters accept both arrays as they come and never require the ints and the Ids
+        /// to agree or the two arrays to have the same length; FindTabDetail, GetOrderedTabDetails
+        /// and GetTabsWithoutDetails match them by Id when asked.
         /// </summary>
         private int[] _Tabs;
         [JsonField(@"tabs")]
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Null leaves bank access unstated, as distinct from an explicit false. The class does not
-        /// derive this value from NavigationBanks.
+        /// Null leaves bank access unstated, as distinct from an explicit false. The property itself
+        /// is never derived from NavigationBanks; ResolveBankAccess falls back to NavigationBanks
+        /// only when this value is null.
         /// </summary>
         private bool? _HasBankAccess;
         [JsonField(@"hasBankAccess")]
@@ -122,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns HasBankAccess when the profile states it. When it is null, returns true if
+        /// NavigationBanks holds at least one non-null entry and false otherwise.
+        /// </summary>
+        public bool ResolveBankAccess()
+        {
+            if (_HasBankAccess.HasValue)
+            {
+                return _HasBankAccess.Value;
+            }
+            if (_NavigationBanks == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _NavigationBanks.Length; i++)
+            {
+                if (_NavigationBanks[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string _Organisation;
         [JsonField(@"organisation")]
         public string Organisation
@@ -214,6 +243,46 @@
         }
 
         /// <summary>
+        /// Returns the first entry of TabDetails whose Id equals tabId, or null when there is none.
+        /// Null entries and entries without an Id are skipped.
+        /// </summary>
+        public ManagerTabResponse FindTabDetail(int tabId)
+        {
+            if (_TabDetails == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _TabDetails.Length; i++)
+            {
+                ManagerTabResponse detail = _TabDetails[i];
+                if (detail != null && detail.Id.HasValue && detail.Id.Value == tabId)
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when Tabs contains tabId. A null Tabs contains nothing.
+        /// </summary>
+        public bool HasTab(int tabId)
+        {
+            if (_Tabs == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _Tabs.Length; i++)
+            {
+                if (_Tabs[i] == tabId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// These two arrays have the same element types as in ManagerPermissionRoleResponse, so
         /// code reading either type can share helpers for them.
         /// </summary>
@@ -244,5 +313,47 @@
                 _OperationPermissions = value;
             }
         }
+
+        /// <summary>
+        /// Returns the TabDetails entries in the order given by Tabs. Tabs without a matching
+        /// detail are skipped, and a detail is returned only once. Never returns null.
+        /// </summary>
+        public ManagerTabResponse[] GetOrderedTabDetails()
+        {
+            List<ManagerTabResponse> ordered = new List<ManagerTabResponse>();
+            if (_Tabs != null)
+            {
+                for (int i = 0; i < _Tabs.Length; i++)
+                {
+                    ManagerTabResponse detail = FindTabDetail(_Tabs[i]);
+                    if (detail != null && !ordered.Contains(detail))
+                    {
+                        ordered.Add(detail);
+                    }
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids in Tabs that have no matching entry in TabDetails, in Tabs order and
+        /// each only once. Never returns null.
+        /// </summary>
+        public int[] GetTabsWithoutDetails()
+        {
+            List<int> missing = new List<int>();
+            if (_Tabs != null)
+            {
+                for (int i = 0; i < _Tabs.Length; i++)
+                {
+                    int tabId = _Tabs[i];
+                    if (FindTabDetail(tabId) == null && !missing.Contains(tabId))
+                    {
+                        missing.Add(tabId);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
